Building the colour picker's brightness strip and hue/saturation disc does far more work per pixel than the pictures need, which makes the picker slower whenever they are rebuilt. Make both cheaper to build, with every pixel, bitmap size and public signature staying as it is.

The brightness strip is the clearer waste. The value passed to HsvColor is minValue + (width - i) * step, which depends only on the column i, yet the conversion sits inside the loop over j. Every row of a column therefore builds the same HsvColor, converts it to the same Color and writes it with its own SetPixel call. Both bitmaps also use Bitmap.Width and Bitmap.Height as loop conditions, and those properties are not stored fields: each read is a call into GDI+.

Take a strip from 0 to 1 that is 100 wide and 20 high. Today that is 2000 conversions, 2000 SetPixel calls and 2100 height reads. With one conversion and one filled rectangle per column it becomes 100 conversions and 100 fills. The colours do not move: step is still 0.01, column 0 still gets value 1.0 and column 99 still gets 0.01. For the disc, callers pair its centre with a radius of 80, so RADIUS is probably 80 and the side 160; that means 25,760 height reads per build, which drop to none once the loops run on the known size.

Merely lifting the conversion out of the inner loop would fix half of the strip, but it would leave one SetPixel per pixel. A one-pixel-wide FillRectangle covers the whole column in a single call, and one SolidBrush can be recoloured for each column instead of being allocated again. In the disc each pixel is tested by its own coordinates, so a column fill does not fit there; I only take the size reads out of the loops. Locking the bits and copying a buffer would go further, but it brings stride handling and more code than I want here.

The fill has to give exactly what SetPixel gave. The colours are requested with alpha 255, so default blending simply replaces the pixel, and integer coordinates without smoothing cover exactly column i from row 0 to height - 1. The Graphics and the brush need disposing, while the bitmap must stay alive because it is handed to callers. A test should compare the strip pixel by pixel with the per-pixel formula, including the first and last column and the bottom row, and check a 1 by 1 strip. For the disc it should pin the bitmap's size and a few pixels.

@@ -27,13 +27,16 @@
       // minValue plus one step. Example: 0..1 over 100 px gives 1.0 down to 0.01.
       float step = (maxValue - minValue) / width;
       Bitmap = new Bitmap(width, height);
-      // Every row in a column gets the same colour, so the strip changes only from left to right.
-      for (int i = 0; i < Bitmap.Width; i++)
-      {
-        for (int j = 0; j < Bitmap.Height; j++)
+      // Every row in a column gets the same colour, so the strip changes only from left to right
+      // and each column needs just one conversion and one fill.
+      using (var graphics = Graphics.FromImage(Bitmap))
+      using (var brush = new SolidBrush(Color.Black))
+      {
+        for (int i = 0; i < width; i++)
         {
           var hsv = new HsvColor(hue, sat, minValue + (width - i) * step);
-          Bitmap.SetPixel(i, j, hsv.ToColor(255));
+          brush.Color = hsv.ToColor(255);
+          graphics.FillRectangle(brush, i, 0, 1, height);
         }
       }
     }
@@ -52,10 +55,12 @@
 
     private static Bitmap createHSVBitmap(float minHue, float maxHue, float minSat, float maxSat)
     {
-      var bitmap = new Bitmap(RADIUS * 2, RADIUS * 2, PixelFormat.Format32bppArgb);
-      for (int i = 0; i < bitmap.Width; i++)
-      {
-        for (int j = 0; j < bitmap.Height; j++)
+      // Bitmap.Width and Bitmap.Height call into GDI+ on every read, so the loops use the known size.
+      const int size = RADIUS * 2;
+      var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+      for (int i = 0; i < size; i++)
+      {
+        for (int j = 0; j < size; j++)
         {
           var pt = new PointF(i, j);
           // Pixels outside the disc, or outside the requested ranges, are never set.
